A prefab load item can be built with its own lifetime, category and priority, yet only the first two have any effect: the priority is silently dropped and the one passed at load time is used. Tutorial prefab and stage items offer no way to give a priority at all. Make the priority given to a prefab item count, and let tutorial prefab and stage items optionally take one as well, so that one urgent or unimportant object can differ from the rest of its batch. Items built without a priority must load exactly as they do now.

The constructor of PrefabLoadItem that marks the item as initialized asks for a lifetime, a category and a priority, in that order. The body stores the lifetime and the category in the matching properties and never touches the priority. The parameter is required, so everyone who uses this constructor has to choose a value, and the choice goes nowhere.

The effect shows up in Load. In the branch for initialized items, the call to PrefabLoader.Load receives the stored Lifetime and Category, but the priority next to them is the lower-case one, the argument of Load. Two of the three settings follow the item and the third follows whoever starts the load. Nothing warns about that, because an unused constructor parameter compiles without complaint.

With values: say an item is built with lifetime X, category C and priority P, and is then loaded with lifetime Y, category D and priority Q. Today the loader gets X, C and Q. The item's own lifetime and category win, and P is lost. With the new lines the loader gets X, C and P, which is what the constructor signature already promises.

The tutorial prefab item and the stage item have the related gap. Their initialized branches have the same shape, with stored lifetime and category beside the priority from the Load argument, and the comment in the tutorial branch says so outright. Here nothing is dropped, since there is nowhere to state a priority in the first place. I want to treat all three together because they all hand their work to PrefabLoader and already pass a priority along.

The need is easy to see in how items are used. A load sequence accepts a whole list of stage items, and other items are queued next to them, so the priority given at load time probably belongs to the batch as a whole. An item that should come in ahead of its neighbours, or wait behind them, needs a say of its own, just as it already has one for how long it lives.

I considered simply removing the priority parameter from the PrefabLoadItem constructor. That would be honest about current behaviour, but it would break any code that passes the value, and it would throw away an ability the class plainly means to offer. Storing the value is the smaller step and leaves the signature alone.

For storage I use a nullable PriorityEnum property called Priority on each of the three classes. A plain enum property would hold its default value when nobody sets it, and Load could not tell that apart from a deliberate choice. That matters for tutorial and stage items, whose existing constructor with lifetime and category has no priority to store. With null meaning "none given", the initialized branch can pass Priority ?? priority and fall back to the argument.

The setter is private, unlike those of Lifetime and Category. Only a constructor that also sets Initialized assigns the priority, so there is never an item carrying a priority that Load ignores. With a public setter, someone could assign a priority to an item built without initialization, and then I would have to decide whether the other branch respects it. Keeping the setter closed avoids that question, and callers can still read the value.

For tutorial and stage items the new way in is a further constructor with the priority right after the category, the same position it has in PrefabLoadItem. It chains to the existing constructor for lifetime and category and then sets Priority. The assignments therefore stay in one place, and the only difference between the two routes is that single property.

An optional priority parameter at the end of the existing constructors would have been shorter. It would, however, land behind the callbacks, far from the settings it belongs with, and in a different place than on the prefab item. It would also alter the signature of constructors that other code already calls, whereas an extra overload leaves them as they are.

The overloads must not make current calls ambiguous. In the new ones the argument after the category is a required PriorityEnum, and in the old ones it is an optional Transform. A null literal or a Transform in that position does not convert to the enum, and a call that stops at the category lacks a required argument for the new overload. The chained call passes a Transform there too, so it resolves to the older constructor and cannot loop back to itself.

Trying the stage item with values: built with lifetime X and category C only, then loaded with priority Q, it has a null Priority and the loader gets Q, as today. Built with X, C and P and loaded with Q, it now passes P. Built without initialization, it takes the other branch, which keeps passing the lifetime, category and priority given to Load. The tutorial item behaves the same way through LoadTutorial.

The one behaviour that shifts for existing code is a prefab item constructed with a priority that differs from the one used at load time. That is the purpose of the work, but the places that construct PrefabLoadItem this way still have to be checked, since a value that never mattered may have been picked carelessly. The opening comment also needs care: it says every class has two constructors, which stops being true, and it should mention the stored priority. The tutorial branch's remark about where the priority comes from has to change as well.

A test should pin down what reaches the loader for each of the three items. The telling cases are a stored priority that differs from the argument, an initialized tutorial or stage item without a priority, and an item that is not initialized. It is also worth asserting that Priority reads null in the last two cases. Using different values for the stored and passed priorities is essential, because with equal ones the old behaviour would pass too.

@@ -3,9 +3,11 @@
  * textures and stages) in an ILoadItem that a caller can ask for its files to download and then
  * tell to load. Each class keeps its own success and failure callbacks, and Load appends the
  * caller's status setters to them, so the item's own callback runs first and the status update
- * follows. Each class has two constructors. One leaves Initialized false, so Load uses the
- * lifetime and category passed to it; the other sets Initialized true and stores its own lifetime
- * and category, which then take precedence over the arguments to Load. The work is handed to
+ * follows. Each class has at least two constructors. One leaves Initialized false, so Load uses
+ * the lifetime and category passed to it; the others set Initialized true and store the item's own
+ * lifetime and category, which then take precedence over the arguments to Load. The prefab,
+ * tutorial prefab and stage items can also store their own priority, which takes precedence in the
+ * same way; without one, the priority passed to Load applies. The work is handed to
  * EffectLoader, EnemyLoader, PrefabLoader or TextureLoader, with paths built by the matching file
  * system helper.
  */
@@ -261,6 +263,13 @@
 		//--- カテゴリ設定 ---
 		public CategoryEnum Category { get; set; }
 
+		//--- 優先度設定 ---
+		/// <summary>
+		/// The item's own priority, or null when it was built without one and the priority passed
+		/// to Load applies.
+		/// </summary>
+		public PriorityEnum? Priority { private set; get; }
+
 		/// <summary>
 		/// 初期化しない場合のコンストラクタ
 		/// </summary>
@@ -288,6 +297,7 @@
 			this.path = path;
 			this.Lifetime = lifetime;
 			this.Category = category;
+			this.Priority = priority;
 			this.parent = parent;
 			this.activate = activate;
 			this.onSuccess = onSuccess;
@@ -318,7 +328,9 @@
 					// The prefab path is rebuilt from format and path on every Load call rather
 					// than stored, so the file system helper decides the final location at load
 					// time.
-					PrefabLoader.Load(PrefabFileSystem.GetPrefabPath(this.format, this.path), Lifetime, Category, priority, this.parent, this.activate, this.onSuccess, this.onFailure);
+					// The priority given to the constructor wins over the argument, just as
+					// Lifetime and Category do.
+					PrefabLoader.Load(PrefabFileSystem.GetPrefabPath(this.format, this.path), Lifetime, Category, this.Priority ?? priority, this.parent, this.activate, this.onSuccess, this.onFailure);
 					break;
 				case false:
 					PrefabLoader.Load(PrefabFileSystem.GetPrefabPath(this.format, this.path), lifetime, category, priority, this.parent, this.activate, this.onSuccess, this.onFailure);
@@ -349,6 +361,24 @@
 		//--- カテゴリ設定 ---
 		public CategoryEnum Category { get; set; }
 
+		//--- 優先度設定 ---
+		/// <summary>
+		/// The item's own priority, or null when it was built without one and the priority passed
+		/// to Load applies.
+		/// </summary>
+		public PriorityEnum? Priority { private set; get; }
+
+		/// <summary>
+		/// 優先度も含めて初期化する場合のコンストラクタ
+		/// </summary>
+		public PrefabTutorialLoadItem(ResourceFormat format, string fileName, LifeTimeEnum lifetime, CategoryEnum category, PriorityEnum priority
+			, Transform parent = null, bool activate = false, Action<GameObject> onSuccess = null, Action onFailure = null)
+			: this(format, fileName, lifetime, category, parent, activate, onSuccess, onFailure)
+		{
+			// Everything else, Initialized included, is set by the constructor called above.
+			this.Priority = priority;
+		}
+
 		/// <summary>
 		/// 初期化しない場合のコンストラクタ
 		/// </summary>
@@ -400,9 +430,9 @@
 			switch (this.Initialized)
 			{
 				case true:
-					// Lifetime and Category come from the constructor here, and priority from the
-					// Load argument.
-					PrefabLoader.LoadTutorial(this.format, this.fileName, this.Lifetime, this.Category, priority, this.parent, this.activate, this.onSuccess, this.onFailure);
+					// Lifetime and Category come from the constructor here. So does the priority
+					// if one was given; otherwise the Load argument is used.
+					PrefabLoader.LoadTutorial(this.format, this.fileName, this.Lifetime, this.Category, this.Priority ?? priority, this.parent, this.activate, this.onSuccess, this.onFailure);
 					break;
 				case false:
 					PrefabLoader.LoadTutorial(this.format, this.fileName, lifetime, category, priority, this.parent, this.activate, this.onSuccess, this.onFailure);
@@ -590,6 +620,22 @@
 		// カテゴリ設定
 		public CategoryEnum Category { get; set; }
 
+		// 優先度設定
+		/// <summary>
+		/// The item's own priority, or null when it was built without one and the priority passed
+		/// to Load applies.
+		/// </summary>
+		public PriorityEnum? Priority { private set; get; }
+
+		// 優先度も含めて初期化する場合のコンストラクタ
+		public StageLoadItem(ResourceFormat format, int areaId, int questStageId, LifeTimeEnum lifetime, CategoryEnum category, PriorityEnum priority
+			, Transform parent = null, bool activate = false, Action<GameObject> onSuccess = null, Action onFailure = null)
+			: this(format, areaId, questStageId, lifetime, category, parent, activate, onSuccess, onFailure)
+		{
+			// Everything else, Initialized included, is set by the constructor called above.
+			this.Priority = priority;
+		}
+
 		// 初期化しない場合のコンストラクタ
 		public StageLoadItem(ResourceFormat format, int areaId, int questStageId, Transform parent = null, bool activate = false
 			, Action<GameObject> onSuccess = null, Action onFailure = null)
@@ -644,7 +690,9 @@
 					// The stage path is rebuilt from both ids on each Load call, so changing
 					// format, areaId or questStageId is the only way to point the item at a
 					// different stage.
-					PrefabLoader.Load(StageFileSystem.GetPrefabPath(this.format, this.areaId, this.questStageId), Lifetime, Category, priority, this.parent, this.activate, this.onSuccess, this.onFailure);
+					// The stage's own priority is used if one was given, and the Load argument
+					// otherwise.
+					PrefabLoader.Load(StageFileSystem.GetPrefabPath(this.format, this.areaId, this.questStageId), Lifetime, Category, this.Priority ?? priority, this.parent, this.activate, this.onSuccess, this.onFailure);
 					break;
 				case false:
 					PrefabLoader.Load(StageFileSystem.GetPrefabPath(this.format, this.areaId, this.questStageId), lifetime, category, priority, this.parent, this.activate, this.onSuccess, this.onFailure);
